While a wall texture is being dragged, its colour only tells the player whether the spot is usable. A texture the player cannot pay for looks exactly like one that is ready to place, and the shortage only comes up on release, when the drag ends with the no-money message.

Make the dragged sprite show, while it is over a usable spot, that its price is not covered. This must look clearly different from the red used for bad spots, which keeps priority. Charging, placement and the colour passed to the wall must not change.

The tint at the end of DraggingItem knows two states. If the mouse is under 80 pixels from the bottom or ocupada is true, the sprite goes red; in every other case it gets nroriginal, ngoriginal and nboriginal at opacity 1. The release handling in Update has a third outcome: it adds DINEROA and DINEROB and compares the sum with slot 6 of estanteriaacolocar, and if the sum is too small the no-money message is flagged and the drag ends. Nothing in the tint hints at that outcome, so the preview looks like a yes when the release is going to say no.

The cause is simply that the money test exists only at the moment of release. The cure is to ask the same question on each frame of the drag. I don't want to write the comparison out a second time next to the tint, because two copies of a price rule can drift apart and then the preview would lie. So I move the sum and the comparison into one small private method, DineroSuficiente, and have both the release branch and the tint call it. The sum stays a float and the comparison stays greater-or-equal, so the charge is decided exactly as it is today.

For the look, the obvious choice is another colour, such as orange or yellow. I decide against it because the sprite colour multiplies the texture, and an orange tint over a brown or yellowish wall would hardly show. Reusing red is worse, since red already means that the spot is bad, and a player would go on hunting for a better spot that doesn't exist. Lowering the opacity reads the same way on any texture and keeps its own colours visible, so I keep the original colour and drop the alpha to 0.4, held in a named constant. This relies on the sprite's material honouring alpha, which is probably so for an ordinary SpriteRenderer but deserves a look in the scene.

The order of the branches matters. A spot in the discard strip or over an unusable block must stay red even when the money is short, because that problem is the one the player can fix by moving the mouse. The money branch therefore comes second, and full opacity remains the last case.

Take totals of 30 and 20, a price of 80, a white sprite, and the mouse at height 300 over a usable block. Today the colour is (1, 1, 1, 1), and on release 50 >= 80 is false, so the texture is refused. With the new branch the colour is (1, 1, 1, 0.4) for as long as the mouse stays there, and the release still refuses it. With a price of 50 the comparison is 50 >= 50, which holds, so the sprite stays at opacity 1 and the release charges 50, as now. With the price back at 80 and the mouse at height 79, the sprite is red before and after.

Because the test runs every frame, the sprite also follows money that changes in the middle of a drag: if income arrives and covers the price, it turns solid again without a new drag. The cost is one addition and one comparison per frame. What does change is that slot 6 is now read from the first dragged frame and not only on release. Whatever starts the drag probably fills estanteriaacolocar before that, but this still has to be checked.

The saved colour components are only read by the new branch, never written, so the fade can't leak into the values kept for the wall. I know that the program picks this component for texture paths starting with PAREDES and also for those starting with SUELOS, so floor textures get the same fade, which is what I want, as they go through the same price test. The comments that describe the tint as a two-way choice would become false, so they need to mention the faded state too.

A test should pin the three states and their priority: red with enough money and with too little, faded over a usable block when the sum is one below the price, and solid when the sum equals it exactly. It should also confirm that a release in the faded state charges nothing, and that a release in the solid state subtracts the price once and adds it once to GastosDiariosDecoracion.

@@ -2,7 +2,8 @@
  * Handles dragging a wall texture. On creation, it plays a pickup sound, flags the drag globally
  * and measures the sprite in world units. While game mode 1 is active and the object is held,
  * DraggingItem follows the mouse each frame. It also snaps the texture to the nearest floor and
- * wall cell and tints it red when the block there is unusable. On mouse release, Update either
+ * wall cell and tints it red when the block there is unusable. Over a usable block it fades the
+ * texture while the player's money does not cover the price. On mouse release, Update either
  * discards the texture or charges its price and hands the block, floor, cell, sprite and tint to
  * PoneTexturaenPared. It then destroys the dragged copy.
  */
@@ -36,10 +37,16 @@
 	private float contadorinicialinactivo=0;
 
 	/// <summary>
-	/// The tint saved in nroriginal, ngoriginal and nboriginal is restored when the spot is valid.
+	/// The tint saved in nroriginal, ngoriginal and nboriginal is restored when the spot is valid,
+	/// at reduced opacity while the price cannot be paid.
 	/// It is also passed to PoneTexturaenPared, so the wall keeps the dragged sprite's colour.
 	/// </summary>
 	private Sprite spritem;
+	/// <summary>
+	/// Opacity of the dragged sprite over a valid spot when there is not enough money. Fading is
+	/// used instead of another tint because it shows on a texture of any colour.
+	/// </summary>
+	private const float opacidadsindinero=0.4f;
 	private float spriteWidth,spriteHeight;
 	private float anclajex, anclajey;
 	private int casillamascercana=0;
@@ -130,12 +137,11 @@
 					Destroy(gameObject);
 					return;
 				}
-				float cuenta = VariablesGlobales.DINEROA + VariablesGlobales.DINEROB;
-				
 				// The price in estanteriaacolocar slot 6 is charged only when both money totals
-				// together cover it. It is also added to the day's decoration expenses. Otherwise
-				// the no-money message is flagged and the drag ends.
-				if(cuenta>=VariablesGlobales.estanteriaacolocar[6]){
+				// together cover it, the same test that fades the sprite during the drag. It is
+				// also added to the day's decoration expenses. Otherwise the no-money message is
+				// flagged and the drag ends.
+				if(DineroSuficiente ()){
 					moduloscomunes.RestaDinero(VariablesGlobales.estanteriaacolocar[6]);
 					VariablesGlobales.GastosDiariosDecoracion += VariablesGlobales.estanteriaacolocar[6];
 				}else{
@@ -174,6 +180,16 @@
 
 		
 		
+	}
+	/// <summary>
+	/// True when both money totals together cover the price in estanteriaacolocar slot 6.
+	/// DraggingItem uses it for the tint and Update for the charge, so the preview and the
+	/// release always follow the same rule.
+	/// </summary>
+	private bool DineroSuficiente ()
+	{
+		float cuenta = VariablesGlobales.DINEROA + VariablesGlobales.DINEROB;
+		return cuenta>=VariablesGlobales.estanteriaacolocar[6];
 	}
 	private void CalculaUbicacionCercanaElementoEscenario ()
 	{
@@ -275,10 +291,13 @@
 		oldposymouse = posymouse;
 		CalculaUbicacionCercanaElementoEscenario ();
 		
-		// Red marks the discard zone or an unusable block. Otherwise the sprite's original colour
-		// is restored at full opacity.
+		// Red marks the discard zone or an unusable block and has priority, since moving the mouse
+		// can fix it. A faded sprite marks a valid spot whose price cannot be paid. Otherwise the
+		// sprite's original colour is restored at full opacity.
 		if (Input.mousePosition.y < 80 || ocupada) {
 			sprite.color = new Color (255, 0, 0, 255);
+		} else if (!DineroSuficiente ()) {
+			sprite.color = new Color (nroriginal, ngoriginal, nboriginal, opacidadsindinero);
 		} else {
 			sprite.color = new Color (nroriginal, ngoriginal, nboriginal, 1);
 		}
